The spawner effect's fade timing is fixed in code: it always starts at 70% of the "play" clip and always takes about one second. Level designers need to tune when the fade begins and how long it lasts per box, without touching code, while the current timing stays the default.

Today `fadeActivator` waits `anim["play"].length*0.7f` and then sets `fadeOut`. From then on, `Update` lowers the alpha of `spawnerFX` by `Time.deltaTime` each frame while it is above zero. Both the start point and the speed are literals. A box with a long clip, or one that should vanish quickly, cannot be tuned in the inspector. The only way is to edit the class, which changes every box at once. The summary comment and the inline comment describe those literals, so both have to follow the new behaviour.

I want two public fields next to `fadeOut`. `fadeStartFraction` defaults to 0.7f and `fadeDuration` defaults to 1.0f, so existing scenes and boxes created in code get exactly today's timing. Boxes built through `Add<appearBox>` get the field initializers too, so they are unaffected.

The start fraction feeds the `WaitForSeconds`. The per-frame step becomes `Time.deltaTime / fadeDuration`. I considered a single "fade speed" multiplier, but a duration in seconds matches how the existing comment already talks about the fade, and it is what a designer thinks in.

There are two edge cases. First, `[Range(0f, 1f)]` only limits the inspector slider, and code can still assign any value, so I wrap the fraction in `Mathf.Clamp01` before using it. Second, a `fadeDuration` of zero or below would divide by zero or run backwards. In that case I use a step of 1.0, which drops any alpha that is at most 1 to zero or below in one frame, so the fade is instant. I leave the alpha subtraction otherwise as it is, so the existing undershoot below zero on the last frame is unchanged. Once the spawner is destroyed, `Update` returns before the replay check, so "play" is not restarted and `fadeActivator` is not started again; repeated starts do not arise.

Take a 2 s clip with defaults. The fade still starts after 1.4 s, and alpha falls by roughly 0.0167 per frame at 60 fps, so it reaches zero in about one second, as now. With `fadeStartFraction` 0.5 and `fadeDuration` 0.5, the fade starts at 1.0 s and the step is about 0.033 per frame, so it finishes in about half a second. A test should check that the defaults reproduce 1.4 s and one second, and that a zero duration clears the alpha in one frame.

@@ -16,6 +16,12 @@
 	public bool _spawned;
 	public Animation anim;
 	public bool fadeOut;
+
+	// Fraction of the "play" clip after which the spawner effect starts to fade.
+	[Range(0f, 1f)]
+	public float fadeStartFraction = 0.7f;
+	// Seconds the spawner effect takes to fade from full to zero. Zero or less fades at once.
+	public float fadeDuration = 1.0f;
 
 	public int collectDirection;
 
@@ -59,10 +65,11 @@
 	}
 	
 	/// <summary>
-	/// The fade starts at 70% of the "play" clip. For a 2 s clip, that is after 1.4 s.
+	/// The fade starts at fadeStartFraction of the "play" clip (0.7 by default). For a 2 s clip,
+	/// the default start is after 1.4 s.
 	/// </summary>
 	IEnumerator fadeActivator() {
-		yield return new WaitForSeconds(anim["play"].length*0.7f);
+		yield return new WaitForSeconds(anim["play"].length*Mathf.Clamp01(fadeStartFraction));
 		fadeOut = true;
 	}
 
@@ -70,8 +77,10 @@
 	void Update () {
 		if(fadeOut) {
 			if(spawnerFX.color.a > 0.0f) {
-				// Alpha falls by deltaTime, so the fade from full to zero takes about one second.
-				spawnerFX.color = new Color(1f,1f,1f,spawnerFX.color.a - Time.deltaTime);
+				// Alpha falls by deltaTime / fadeDuration, so the fade from full to zero takes about
+				// fadeDuration seconds (one second by default).
+				float fadeStep = fadeDuration > 0.0f ? Time.deltaTime / fadeDuration : 1.0f;
+				spawnerFX.color = new Color(1f,1f,1f,spawnerFX.color.a - fadeStep);
 			}
 		}
 
